Switching the trip log to a common period is tedious: the only way to change the range is to type both dates again. Users want one-click choices for the running month, the previous month and the running calendar year. These should keep whatever vehicle, search text and sort order is active. The page also needs to know which choice matches the current range so it can be highlighted, and it needs German labels for the three choices. Sort links must behave exactly as they do now.

The view scope already holds everything needed to build trip log URLs. SortLink interpolates startFrom and endTo as yyyy-MM-dd. It adds vehicleId only when selectedVehicleId has a value, escapes q, escapes the column key, and appends the direction from NextSortDirection. IsInDateRange then filters on the date part of StartedAt against those two bounds, inclusive on both ends. So the date range is fully carried by the from and to query parameters. Nothing in the scope can produce a link that changes only those two values.

That is the gap. A "this month" or "last month" link is the same URL as a sort link, with a different from and to, and with the current sort and direction left alone instead of flipped. If I write a second long interpolated string next to SortLink, the two will drift apart. The next parameter someone adds to one will be forgotten in the other. So I pull the URL shape out of SortLink into a private TripLogLink(from, to, sortKey, direction). SortLink becomes TripLogLink(startFrom, endTo, key, NextSortDirection(key)). The new links go through the same builder.

SortLink's output has to stay byte for byte the same. The only difference in the builder is that the direction now also goes through Uri.EscapeDataString. NextSortDirection only ever returns "asc" or "desc", and escaping leaves those unchanged. Take sort="date", dir="asc", no vehicle and an empty q, with the range 2024-05-01 to 2024-05-31. SortLink("date") gives "/TripLog?from=2024-05-01&to=2024-05-31&q=&sort=date&dir=desc" today, and it gives the same afterwards. The existing summary on SortLink, about dir=desc and the omitted vehicleId, stays true.

For the ranges themselves I add PeriodRange(preset), which returns a named tuple of From and To. It works from DateOnly.FromDateTime(DateTime.Today) and the first day of that month. "month" runs from the month start to the day before the next month start. "lastmonth" runs from one month before the month start to the day before the month start. "year" runs from January 1 to December 31 of the current year. These are inclusive bounds, which matches how IsInDateRange treats startFrom and endTo. A trip late on the last day still falls inside.

I considered an enum for the presets. But the value has to travel through markup and possibly a query string, and the file works with string keys everywhere already: sort, dir and the SortLink keys are all plain strings. So string presets fit better. An unknown preset throws ArgumentOutOfRangeException instead of quietly returning the current range. A typo in the markup should fail loudly rather than render a link that does nothing.

Edge cases sit mostly in the calendar arithmetic, and AddMonths and AddDays handle them. Take a request on 2024-01-10. "lastmonth" gives 2023-12-01 to 2023-12-31, so the year rolls back correctly. On 2024-02-10, "month" gives 2024-02-01 to 2024-02-29, because the start of March minus one day lands on the leap day. "Today" is the server's local date, not the user's. Near midnight in another time zone the "month" link can point at a different month than the user expects. That is the same clock the rest of the page probably uses for its default range, so I accept it.

PeriodLink(preset) resolves the range and calls TripLogLink(from, to, sort, dir). It leaves the direction untouched on purpose: picking a period should not reorder the list. With today 2024-05-17, no vehicle, q empty, sort="date" and dir="desc", PeriodLink("lastmonth") gives "/TripLog?from=2024-04-01&to=2024-04-30&q=&sort=date&dir=desc". With a vehicle selected, the same &vehicleId= segment appears as in sort links. This depends on sort and dir being non-null strings, just as SortLink already depends on q. They probably get defaults wherever the page binds its query. That still has to be checked, because Uri.EscapeDataString throws on null.

For highlighting I add IsActivePeriod(preset), which compares PeriodRange(preset) with the tuple (startFrom, endTo). Tuple equality compares element by element, so the element names do not matter. A range the user typed by hand that happens to cover exactly April counts as "lastmonth". That is the right answer from the user's point of view.

The labels follow the existing pattern: RenderThisMonthText, RenderLastMonthText and RenderThisYearText write "Dieser Monat", "Letzter Monat" and "Dieses Jahr" through jzc.WriteLiteral and return Task.CompletedTask, like RenderAllText next to them. The header comment describes what the sort links keep. I extend it with a sentence saying that period links replace only the date range and keep the vehicle, search, sort and direction.

A test should pin down several things. SortLink's exact output, with and without a selected vehicle, must be unchanged. The three presets must give the right ranges on a January date, a leap-year February date and a mid-year date. PeriodLink must keep dir as it is rather than flipping it. IsActivePeriod must be true only for an exact range match. An unknown preset must throw. Because of DateTime.Today, the range tests either need a date known at test time or should check relative properties, such as From being the first day of a month.

@@ -3,6 +3,8 @@
  * sort links. Tenant checks let a record through when either side has no tenant; the vehicle and
  * search filters are skipped when their value is unset. The sort links keep the current date
  * range, vehicle and search in the query string and flip the direction only for the active column.
+ * Period preset links replace only the date range and keep vehicle, search, sort and direction as
+ * they are.
  * The Render…Text methods write fixed labels through jzc and return an already completed task. The
  * prefill and selected-customer predicates read `.Value` on nullable ids, so they may only run
  * once those ids are set.
@@ -38,6 +40,24 @@
         /// </summary>
         internal bool IsInDateRange(TripLogEntry x) =>
             DateOnly.FromDateTime(x.StartedAt) >= startFrom && DateOnly.FromDateTime(x.StartedAt) <= endTo;
+
+        /// <summary>
+        /// Turns a period preset into an inclusive date range relative to the server's current
+        /// date: "month" is the running calendar month, "lastmonth" the whole previous month and
+        /// "year" the running calendar year. Any other preset throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal (DateOnly From, DateOnly To) PeriodRange(string preset)
+        {
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            var monthStart = new DateOnly(today.Year, today.Month, 1);
+            return preset switch
+            {
+                "month" => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+                "lastmonth" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                "year" => (new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31)),
+                _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown period preset."),
+            };
+        }
 
         /// <summary>
         /// A blank or whitespace-only q matches every trip. Otherwise q must appear in the text
@@ -120,7 +140,14 @@
         /// is selected, the vehicleId parameter is left out completely rather than sent empty.
         /// </summary>
         internal string SortLink(string key) =>
-            $"/TripLog?from={startFrom:yyyy-MM-dd}&to={endTo:yyyy-MM-dd}{(selectedVehicleId.HasValue ? $"&vehicleId={selectedVehicleId}" : "")}&q={Uri.EscapeDataString(q)}&sort={Uri.EscapeDataString(key)}&dir={NextSortDirection(key)}";
+            TripLogLink(startFrom, endTo, key, NextSortDirection(key));
+
+        /// <summary>
+        /// Builds a trip log link that keeps the selected vehicle and the search text. The vehicleId
+        /// parameter is left out when no vehicle is selected.
+        /// </summary>
+        private string TripLogLink(DateOnly from, DateOnly to, string sortKey, string direction) =>
+            $"/TripLog?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}{(selectedVehicleId.HasValue ? $"&vehicleId={selectedVehicleId}" : "")}&q={Uri.EscapeDataString(q)}&sort={Uri.EscapeDataString(sortKey)}&dir={Uri.EscapeDataString(direction)}";
 
         internal string SortMarker(string key)
         {
@@ -134,6 +161,23 @@
             return dir == "desc" ? " v" : " ^";
         }
 
+        /// <summary>
+        /// Link that switches the date range to a period preset. Vehicle, search, sort column and
+        /// direction are kept unchanged; the direction is not flipped as it is in SortLink.
+        /// </summary>
+        internal string PeriodLink(string preset)
+        {
+            var (from, to) = PeriodRange(preset);
+            return TripLogLink(from, to, sort, dir);
+        }
+
+        /// <summary>
+        /// True when the current date range equals the preset's range exactly, so the markup can
+        /// highlight the active preset.
+        /// </summary>
+        internal bool IsActivePeriod(string preset) =>
+            PeriodRange(preset) == (startFrom, endTo);
+
         internal Task RenderManageVehiclesText()
         {
             jzc.WriteLiteral("Fahrzeuge pflegen");
@@ -185,6 +229,24 @@
         internal Task RenderAllText()
         {
             jzc.WriteLiteral("Alle");
+            return Task.CompletedTask;
+        }
+
+        internal Task RenderThisMonthText()
+        {
+            jzc.WriteLiteral("Dieser Monat");
+            return Task.CompletedTask;
+        }
+
+        internal Task RenderLastMonthText()
+        {
+            jzc.WriteLiteral("Letzter Monat");
+            return Task.CompletedTask;
+        }
+
+        internal Task RenderThisYearText()
+        {
+            jzc.WriteLiteral("Dieses Jahr");
             return Task.CompletedTask;
         }
 
